Staff can only load a pet's observation history as a whole, newest first. For a pet with a long record, finding the visit where a drug, symptom or exam finding was noted means scrolling the entire list by eye. I want a way to load only those observations of one pet whose consulta, queixa_cli, exame_clinico or tratamento text contains a typed term. Matching should ignore case, and %, _ and \ should count as ordinary characters. A blank term should give the full history. Results must look, sort and fail exactly like the current history load, and must replace ListObservacaoPet in the same way.

Today the class has one read path for observations. BuscaObsPet builds a fixed query: pet_observacoes joined to usuarios on id_user, filtered by id_pet written in as a quoted literal, and ordered by p.id descending. It maps each row inline into a ClassPetListObservacao and appends it to a freshly created ListObservacaoPet. There is no way to narrow the result. Any filtering would have to happen in the screen after every row is already loaded. That works, but it ships the whole history over the wire, and each screen that wants a search would repeat its own matching rules.

The screen that uses this class depends on more than the returned collection. It binds the result as an ItemsSource. It also calls Remove on petObs.ListObservacaoPet and searches it with Where by id. So a filtered load has to follow the same contract: it replaces ListObservacaoPet at the start of the call and returns that same instance. Then the screen's removal and lookup logic keeps working against whatever list is currently displayed.

I could add an optional term parameter to BuscaObsPet. But that would change its signature, and its error text would no longer describe a single kind of call. A separate public method keeps BuscaObsPet byte-for-byte the same in behaviour and lets the search report its own name in the e-mailed and displayed error. I also considered having BuscaObsPet simply delegate to the search with an empty term. I rejected that because the message "SelectPetObservacao BuscaObsPet()" must keep appearing for failures of the plain load.

To avoid two copies of the long constructor call and two copies of the query, I pull both into private helpers. LeObservacao carries the row mapping exactly as it is now. Text columns stored as NULL become empty strings. data and nome_user are still read without a NULL check, so a NULL there still throws into the caller's catch block. MontaSqlObs builds the query. For the plain load it produces the same string as now: the same select list, the same join, the same quoted id_pet literal and the same order by p.id desc. The search only inserts an extra condition before the ordering. Because the helper takes the mapping comments with it, those comments move rather than disappear.

The term itself goes to PostgreSQL as a command parameter, not by concatenation. A user's free text can contain quotes, and a parameter spares me from reasoning about that at all. The condition is an OR of ILIKE across consulta, queixa_cli, exame_clinico and tratamento, all against the same @termo. ILIKE gives the case-insensitive matching the task asks for. A NULL column makes its own ILIKE yield NULL, which inside an OR just counts as no match. So an observation with only tratamento filled in can still be found, and I need no coalesce.

LIKE patterns give % and _ a special meaning, and backslash is the default escape character. If someone searches for "50%" or a code containing an underscore, the raw text would match far too much. MontaPadraoTermo therefore trims the term, doubles backslashes first, escapes % and _, and wraps the result in % on both sides. Order matters here. Escaping backslashes after the others would double the escapes just added. Since the value travels as a parameter and not as a string literal, the backslashes reach LIKE as written, and LIKE treats them as escapes.

A null or whitespace-only term is treated as "no filter". The search then runs the same query as BuscaObsPet and binds no parameter, so a cleared search box shows the full history again. The id_pet filter stays as a quoted literal in both queries. The existing comment says PostgreSQL converts it to the column's type. I would rather not guess that type and bind an integer parameter that might not compare cleanly with it.

Take an example. Pet 7 has observation 12, whose tratamento reads "Amoxicilina 250mg", and observation 9, whose consulta reads "retorno". BuscaObsPet with id_pet 7 returns both, 12 first, and that stays true. The search with term "AMOXI" binds "%AMOXI%". ILIKE matches observation 12 only, so ListObservacaoPet holds one item with id 12 and its user's name. With term "  " the result is again 12 then 9. Now a term of "50%" against a tratamento of "solução 50% diluída" binds "%50\%%". That matches the literal percent sign. Without escaping it would match any text containing "50".

Error handling copies BuscaObsPet exactly. Aux.MessagemErrosPostgres decides first. Otherwise the error is e-mailed and shown in a message box, prefixed with the search method's own name. The list is returned with whatever rows were added before the failure, possibly none. The search is declared async and returns a Task, like BuscaObsPet, so the screen can await either one the same way. Like the original, it contains no await and completes synchronously. I keep the HasRows check around the read loop so both paths read alike.

BuscaMaxId is untouched. It still returns the table-wide maximum id. That matters because the screen probably looks up the newly saved comment by that id in ListObservacaoPet. While a filtered list is displayed, the new comment may not be in it. Whether the screen reloads the full history after saving still has to be checked when the search is wired into the UI. Nothing in this class needs to change for that.

The header comment and the doc comment on ListObservacaoPet both state that only BuscaObsPet replaces the collection, so both are updated to include the search. A test should pin several things. The plain load's SQL text stays identical to today's. A blank term yields the same rows in the same order. Matching ignores case across all four text columns. A NULL column does not hide a match found in another column. %, _ and \ in the term match only literally. The returned instance is the same object left in ListObservacaoPet.

@@ -1,8 +1,10 @@
 /*
  * Reads the observation history of one pet, and the highest observation id, from PostgreSQL.
  * BuscaObsPet loads every observation of the given pet together with the name of the user who
- * recorded it. It maps each row to a ClassPetListObservacao and stores the new collection in
- * ListObservacaoPet, replacing the previous one. BuscaMaxId returns the largest id in
+ * recorded it. BuscaObsPetTermo loads only those whose consulta, queixa_cli, exame_clinico or
+ * tratamento contains a search term, ignoring case. Both map each row to a
+ * ClassPetListObservacao and store the new collection in ListObservacaoPet, replacing the
+ * previous one. BuscaMaxId returns the largest id in
  * pet_observacoes, or 0. Each method opens and closes its own connection. Errors not handled by
  * Aux.MessagemErrosPostgres are e-mailed and then shown in a message box or written to the
  * console.
@@ -24,7 +26,7 @@
         private EnviaEmailSSL e_email = new EnviaEmailSSL();
 
         /// <summary>
-        /// Replaced at the start of every BuscaObsPet call.
+        /// Replaced at the start of every BuscaObsPet or BuscaObsPetTermo call.
         /// </summary>
         public ObservableCollection<ClassPetListObservacao> ListObservacaoPet { get; set; }
 
@@ -41,32 +43,16 @@
                 try
                 {
                     Conex1.Open();
-                    // The join with usuarios drops observations whose id_user has no matching
-                    // user. id_pet is written in as a quoted literal, which PostgreSQL converts to
-                    // the column's type. Rows are ordered by id descending, not by the data
-                    // column.
-                    string SQL = "select p.*, u.nome as nome_user from pet_observacoes p, usuarios u where p.id_user = u.id and p.id_pet='" + id_pet.ToString() + "' order by p.id desc";
+                    string SQL = MontaSqlObs(id_pet, false);
                     using (NpgsqlCommand Cmd1 = new NpgsqlCommand(SQL, Conex1))
                     {
                         using (NpgsqlDataReader ds1 = Cmd1.ExecuteReader())
                         {
                             if (ds1.HasRows)
                             {
-                                // data and nome_user are read without a NULL check, so a NULL
-                                // there throws into the catch block.
                                 while (ds1.Read())
                                 {
-                                    // A consulta, queixa_cli, exame_clinico or tratamento stored as
-                                    // NULL is read as an empty string.
-                                    ListObservacaoPet.Add(new ClassPetListObservacao(ds1.GetInt32(ds1.GetOrdinal("id")),
-                                                                                     ds1.GetInt32(ds1.GetOrdinal("id_pet")),
-                                                                                     ds1.GetDateTime(ds1.GetOrdinal("data")),
-                                                                                     ds1.IsDBNull(ds1.GetOrdinal("consulta")) ? "" : ds1.GetString(ds1.GetOrdinal("consulta")),
-                                                                                     ds1.IsDBNull(ds1.GetOrdinal("queixa_cli")) ? "" : ds1.GetString(ds1.GetOrdinal("queixa_cli")),
-                                                                                     ds1.IsDBNull(ds1.GetOrdinal("exame_clinico")) ? "" : ds1.GetString(ds1.GetOrdinal("exame_clinico")),
-                                                                                     ds1.IsDBNull(ds1.GetOrdinal("tratamento")) ? "" : ds1.GetString(ds1.GetOrdinal("tratamento")),
-                                                                                     ds1.GetString(ds1.GetOrdinal("nome_user")))
-                                                                                     );                                                             
+                                    ListObservacaoPet.Add(LeObservacao(ds1));
                                 }
                             }
                         }
@@ -78,6 +64,49 @@
                     {
                         e_email.EnviaErro("SelectPetObservacao BuscaObsPet()\r\n\r\n" + ex.ToString(), ex.ToString());
                         MessageBox.Show("SelectPetObservacao BuscaObsPet()\r\n\r\n" + ex.ToString(), "SSL Info", MessageBoxButton.OK, MessageBoxImage.Information);
+                    }
+                }
+            }
+            return ListObservacaoPet;
+        }
+
+        /// <summary>
+        /// Like BuscaObsPet, but keeps only the observations whose consulta, queixa_cli,
+        /// exame_clinico or tratamento contains termo, ignoring case; %, _ and \ in termo match
+        /// literally. A null or blank termo returns the whole history. Contains no await, so it
+        /// completes synchronously. On error the list is returned with the rows added so far.
+        /// </summary>
+        public async System.Threading.Tasks.Task<ObservableCollection<ClassPetListObservacao>> BuscaObsPetTermo(string StrConn, int id_pet, string termo)
+        {
+            bool comTermo = !string.IsNullOrWhiteSpace(termo);
+            ListObservacaoPet = new ObservableCollection<ClassPetListObservacao>();
+
+            using (NpgsqlConnection Conex1 = new NpgsqlConnection(StrConn))
+            {
+                try
+                {
+                    Conex1.Open();
+                    using (NpgsqlCommand Cmd1 = new NpgsqlCommand(MontaSqlObs(id_pet, comTermo), Conex1))
+                    {
+                        if (comTermo) Cmd1.Parameters.AddWithValue("termo", MontaPadraoTermo(termo));
+                        using (NpgsqlDataReader ds1 = Cmd1.ExecuteReader())
+                        {
+                            if (ds1.HasRows)
+                            {
+                                while (ds1.Read())
+                                {
+                                    ListObservacaoPet.Add(LeObservacao(ds1));
+                                }
+                            }
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    if (!Aux.MessagemErrosPostgres(ex.ToString()))
+                    {
+                        e_email.EnviaErro("SelectPetObservacao BuscaObsPetTermo()\r\n\r\n" + ex.ToString(), ex.ToString());
+                        MessageBox.Show("SelectPetObservacao BuscaObsPetTermo()\r\n\r\n" + ex.ToString(), "SSL Info", MessageBoxButton.OK, MessageBoxImage.Information);
                     }
                 }
             }
@@ -127,5 +156,42 @@
             }
             return 0;
         }
+
+        private string MontaSqlObs(int id_pet, bool comTermo)
+        {
+            // The join with usuarios drops observations whose id_user has no matching
+            // user. id_pet is written in as a quoted literal, which PostgreSQL converts to
+            // the column's type.
+            string SQL = "select p.*, u.nome as nome_user from pet_observacoes p, usuarios u where p.id_user = u.id and p.id_pet='" + id_pet.ToString() + "'";
+            if (comTermo)
+            {
+                // A NULL column gives NULL for its ilike, which the OR treats as no match.
+                SQL += " and (p.consulta ilike @termo or p.queixa_cli ilike @termo or p.exame_clinico ilike @termo or p.tratamento ilike @termo)";
+            }
+            // Rows are ordered by id descending, not by the data column.
+            return SQL + " order by p.id desc";
+        }
+
+        private string MontaPadraoTermo(string termo)
+        {
+            // Backslash is LIKE's default escape character, so \, % and _ typed by the user are
+            // escaped to match literally. Backslashes are doubled first.
+            return "%" + termo.Trim().Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_") + "%";
+        }
+
+        private ClassPetListObservacao LeObservacao(NpgsqlDataReader ds1)
+        {
+            // data and nome_user are read without a NULL check, so a NULL there throws into
+            // the caller's catch block. A consulta, queixa_cli, exame_clinico or tratamento
+            // stored as NULL is read as an empty string.
+            return new ClassPetListObservacao(ds1.GetInt32(ds1.GetOrdinal("id")),
+                                              ds1.GetInt32(ds1.GetOrdinal("id_pet")),
+                                              ds1.GetDateTime(ds1.GetOrdinal("data")),
+                                              ds1.IsDBNull(ds1.GetOrdinal("consulta")) ? "" : ds1.GetString(ds1.GetOrdinal("consulta")),
+                                              ds1.IsDBNull(ds1.GetOrdinal("queixa_cli")) ? "" : ds1.GetString(ds1.GetOrdinal("queixa_cli")),
+                                              ds1.IsDBNull(ds1.GetOrdinal("exame_clinico")) ? "" : ds1.GetString(ds1.GetOrdinal("exame_clinico")),
+                                              ds1.IsDBNull(ds1.GetOrdinal("tratamento")) ? "" : ds1.GetString(ds1.GetOrdinal("tratamento")),
+                                              ds1.GetString(ds1.GetOrdinal("nome_user")));
+        }
     }
 }
